Send status and sign status can only be written one record at a time, so code that sends or verifies a batch of images has to repeat its own loop. The DAO should accept a whole list for either status change, with single-record calls working as before.

Both status changes end in ExecuteUpdate(sqlId, obj) with one ImageInputSendInfo, each through its own statement. Images are probably picked up for sending in batches, so whoever finishes a batch has to loop over it just to record the outcome. That loop belongs beside the statements it repeats, and sign status has the same gap as send status, so I want both covered.

I'll add a list overload under each existing method name and have it call the single-record method per element. The alternative is one SQL statement that takes the whole list, but that needs a new entry in the SQL map and puts the column rules in two places. Delegating reuses the statements and the entity null check that the header comment describes. The cost is one round trip per record, which I accept. The header also says each method wraps a statement name itself, which the overloads do not, so it needs a sentence on the exception.

With three records a, b and c, a caller today makes three calls. With the overload it makes one, and three updates run in list order. An empty list runs nothing. A null list throws ArgumentNullException for "objs". For a, null, c, the update for a runs, the null element throws from the single-record check, and c is never reached. The overload opens no transaction, so a caller that needs all or nothing has to supply one. A test should pin the order, the empty list, the null list and the stop at a null element, and check that each overload reaches its own statement.

The service holds this DAO as IImageInputSendDao, so it cannot call the overloads until that interface declares them. That is a separate follow-up. Nothing changes for it meanwhile, because the single-record methods keep their signatures and bodies. On the concrete class a bare null literal would become ambiguous between the two overloads, but that argument is only ever rejected anyway.

@@ -4,7 +4,9 @@
  * by waybill number or id, paged and full report queries, and a station-to-code lookup. Each
  * method wraps a statement name with WrapStatementName and passes it to a BaseSqlMapDao execute
  * helper, so the names must match the map this DAO uses. Entity and key arguments are
- * null-checked; criterion and station-code arguments are passed as given.
+ * null-checked; criterion and station-code arguments are passed as given. The list overloads of
+ * the two status updates are the exception: they call the single-record method for each element,
+ * in list order, and stop at the first one that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,17 @@
             // is changed.
             ExecuteUpdate(sqlId, obj);
         }
+
+        /// <summary>
+        /// 批量修改发送状态
+        /// </summary>
+        /// <param name="objs"></param>
+        public void UpdateStatus(IList<ImageInputSendInfo> objs)
+        {
+            if (objs == null) throw new ArgumentNullException("objs");
+
+            foreach (ImageInputSendInfo obj in objs) UpdateStatus(obj);
+        }
         #endregion
 
 
@@ -164,6 +177,17 @@
             // check.
             ExecuteUpdate(sqlId, obj);
         }
+
+        /// <summary>
+        /// 批量修改是否核实
+        /// </summary>
+        /// <param name="objs"></param>
+        public void UpdateSignStatus(IList<ImageInputSendInfo> objs)
+        {
+            if (objs == null) throw new ArgumentNullException("objs");
+
+            foreach (ImageInputSendInfo obj in objs) UpdateSignStatus(obj);
+        }
         #endregion
 
 
